ApplyGaussianElimination buries its search for the pivot row inside the column loop, with its own running maximum, nested loop and the same magnitude worked out twice. That makes the elimination steps hard to follow. The column loop should read as a sequence of steps, with the search kept separate and each magnitude worked out once. Pivot choice and results must stay exactly as they are.

For every column, ApplyGaussianElimination first looks for the row to pivot on. It sets maxValue to negative infinity and maxIndex to 0, walks k from h + 1 to the last row, and keeps the row whose absolute value in column i is largest. All of that sits at the top of the column loop, before the test that decides whether the column has a pivot at all. Only maxIndex matters to that test; maxValue is bookkeeping that stays in scope for the rest of the loop body for no reason. The comparison also calls Mathf.Abs on a cell and then calls it again on the same cell whenever that cell wins.

The search is a self-contained question: given a column and a first row, which row holds the largest magnitude? I want it in a private method, FindPivotRow, that takes those two values and returns the row index. The column loop then asks for the row in one statement and goes straight on to the zero test. I keep the method private because it only serves the elimination, and it takes the first row as a parameter so that it knows nothing about h. Returning the value along with the index would need an out parameter, and the loop already reads the cell through maxIndex, so the index is enough.

It is tempting to tidy further by starting from the first candidate row and its magnitude instead of from negative infinity and row 0. That would change results when a cell is NaN. No comparison with NaN is true, so a NaN in the first candidate row would never be displaced, whereas today it is passed over in favour of any ordinary number below it. Likewise, when every candidate is NaN the index stays 0 today. I keep both starting values and the strict comparison, and I put the fallback in the method's summary because it is easy to miss.

Take the rows [0,1,2] and [1,1,3]. In column 0 the candidates are rows 0 and 1 with magnitudes 0 and 1, so the present loop ends with maxIndex 1, calling Mathf.Abs four times on the way. The new method returns 1 as well, with two calls. For a column holding 1, -4, 4 searched from row 0, both versions give row 1, since the later 4 is not strictly greater. For a column of zeros, both give the first searched row, whose value is 0, so the test rejects the column.

EquationSolver.SolveLinearSystem runs this elimination and takes its pivot lists, so the signature and the pivot order have to hold, and neither is touched. Tests should pin a pivot found below the first candidate row, a negative entry winning on magnitude, a tie going to the upper row, and a column of zeros being skipped.

@@ -424,23 +424,10 @@
 			for (int i = 0; i < m_ColumnCount && h < m_RowCount - 1; i++)
 			{
 
-				//search max magnitude in the column
-				float maxValue = Single.NegativeInfinity;
-				// maxValue starts at negative infinity, so the first candidate row is always
-				// taken. A column that is zero in every remaining row therefore leaves a zero
-				// value, fails the test below and is skipped without using up a row.
-				int maxIndex = 0;
-
 				// Only rows below the latest pivot are searched, so rows already holding a pivot
-				// are never picked again.
-				for (int k = h + 1; k < m_RowCount; k++)
-				{
-					if (Mathf.Abs(m_MatrixValues[k, i]) > maxValue)
-					{
-						maxValue = Mathf.Abs(m_MatrixValues[k, i]);
-						maxIndex = k;
-					}
-				}
+				// are never picked again. A column that is zero in all of them gives a zero value,
+				// fails the test below and is skipped without using up a row.
+				int maxIndex = FindPivotRow(i, h + 1);
 
 				//if an element has been found that is not 0
 				if (m_MatrixValues[maxIndex, i] != 0f)
@@ -499,6 +486,28 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Finds the row with the largest magnitude in the column, from firstRow down; the upper
+		/// row wins a tie. NaN cells are passed over, and row 0 is returned if all of them are NaN.
+		/// </summary>
+		private int FindPivotRow(int column, int firstRow)
+		{
+			int pivotRow = 0;
+			float maxMagnitude = Single.NegativeInfinity;
+
+			for (int k = firstRow; k < m_RowCount; k++)
+			{
+				float magnitude = Mathf.Abs(m_MatrixValues[k, column]);
+				if (magnitude > maxMagnitude)
+				{
+					maxMagnitude = magnitude;
+					pivotRow = k;
+				}
+			}
+
+			return pivotRow;
+		}
+
 		private bool IsSquare()
 		{
 			return m_RowCount == m_ColumnCount;
